The head picture ends up in one of three images depending on the VIP state, and that three-way choice is written out four times: in the download-failed handler, in the download-completed handler, and twice when the popup opens. A future state or image change would have to touch every copy identically. The selection should live in one place, with behaviour unchanged.

Today, wherever a head picture becomes available, the code tests `this.UserAccount.VipState` against 0 and 1 and assigns the picture to `imgUserHead`, `imgUserHead1` or `imgUserHead2`. `InfoHeadBitmapFrameFailed` does this with the bundled default head. `InfoHeadBitmapFrameCompleted` does it with the downloaded frame. `PopupEx_Opened` repeats it once for an already decoded frame and once for the 1-pixel fallback. The four ladders are identical except for the value assigned, so they can drift apart. A new state, or a renamed image, would need four matching changes.

I want a single private method, `SetUserHeadSource(ImageSource source)`, that holds the ladder once. Each caller passes only the picture it wants shown. `ImageSource` comes from System.Windows.Media, which the file already imports, so no new using is needed. I am deliberately not unifying the two default-head URIs. The failed handler uses "/Images/TopToolBar/DefaultUserHead.png" and the opened path uses "../Images/TopToolBar/DefaultUserHead.png". Merging them would change which resource path is resolved, and this task must not change behaviour. Each caller therefore keeps its own literal.

Timing stays as it is. The helper reads `VipState` when it is called. The download callbacks still see the value as it stands when they fire, including the 2 that `PopupEx_Opened` writes for an expired VIP. The `(BitmapFrame)sender` cast in the completed handler remains, with its comment, so the assigned object is the same frame as before. The failed handler's doc comment still describes what happens, now through the helper.

Two examples. With VipState 1 and a decoded 200×200 frame, the old code assigns it to `imgUserHead1`, and so does the new code. With VipState 2 and a 1×1 frame, both versions put the "../Images" default head into `imgUserHead2`. A test should open the popup for states 0, 1 and 2. For each state it should check that only the matching image receives a source, both for an immediate frame and for the completed and failed callbacks.

@@ -64,38 +64,33 @@
         /// </summary>
         void InfoHeadBitmapFrameFailed(object sender, ExceptionEventArgs e)
         {
-            BitmapImage defaultHead = new BitmapImage(new Uri(@"/Images/TopToolBar/DefaultUserHead.png", UriKind.Relative));
-            if (this.UserAccount.VipState == 0)
-            {
-                imgUserHead.Source = defaultHead;
-            }
-            else if (this.UserAccount.VipState == 1)
-            {
-                imgUserHead1.Source = defaultHead;
-            }
-            else
-            {
-                imgUserHead2.Source = defaultHead;
-            }
+            SetUserHeadSource(new BitmapImage(new Uri(@"/Images/TopToolBar/DefaultUserHead.png", UriKind.Relative)));
         }
 
         void InfoHeadBitmapFrameCompleted(object sender, EventArgs e)
         {
             // The sender is the BitmapFrame that PopupEx_Opened attached this handler to, so the
             // cast holds for that subscription.
-            BitmapFrame bitmapFrame = (BitmapFrame)sender;
+            SetUserHeadSource((BitmapFrame)sender);
+        }
+
+        /// <summary>
+        /// Puts a head picture into the image of the header shown for the current VipState:
+        /// 0 to imgUserHead, 1 to imgUserHead1, any other value to imgUserHead2.
+        /// </summary>
+        void SetUserHeadSource(ImageSource source)
+        {
             if (this.UserAccount.VipState == 0)
             {
-                imgUserHead.Source = bitmapFrame;
+                imgUserHead.Source = source;
             }
             else if (this.UserAccount.VipState == 1)
             {
-                imgUserHead1.Source = bitmapFrame;
+                imgUserHead1.Source = source;
             }
             else
             {
-                imgUserHead2.Source = bitmapFrame;
-
+                imgUserHead2.Source = source;
             }
         }
 
@@ -225,33 +220,11 @@
                     // as having no picture. For example, a 1×1 image gets the default head.
                     if (temp.PixelWidth > 1 && temp.PixelHeight > 1)
                     {
-                        if (this.UserAccount.VipState == 0)
-                        {
-                            imgUserHead.Source = temp;
-                        }
-                        else if (this.UserAccount.VipState == 1)
-                        {
-                            imgUserHead1.Source = temp;
-                        }
-                        else
-                        {
-                            imgUserHead2.Source = temp;
-                        }
+                        SetUserHeadSource(temp);
                     }
                     else
                     {
-                        if (this.UserAccount.VipState == 0)
-                        {
-                            imgUserHead.Source = new BitmapImage(new Uri("../Images/TopToolBar/DefaultUserHead.png", UriKind.Relative));
-                        }
-                        else if (this.UserAccount.VipState == 1)
-                        {
-                            imgUserHead1.Source = new BitmapImage(new Uri("../Images/TopToolBar/DefaultUserHead.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            imgUserHead2.Source = new BitmapImage(new Uri("../Images/TopToolBar/DefaultUserHead.png", UriKind.Relative));
-                        }
+                        SetUserHeadSource(new BitmapImage(new Uri("../Images/TopToolBar/DefaultUserHead.png", UriKind.Relative)));
                     }
                 }
             }
